The maze tests only exercise the level window's tabs in passing. Nothing checks directly that each tab starts its own run mode, including a replay of Mode1 or Mode2 on a level that already has more stars. Nothing checks either that a replay in an earlier mode leaves the saved stars and the recorded best time alone. We want cases that cover both.

Today `Enter` clicks a tab in the level window and only asserts that the level ends up Active. Its comment states the mapping: Mode1 runs Star1, Mode2 runs Star2 and Mode3 runs Star3, each once the saved mode allows it. The tests lean on this only indirectly. The Star3 test reads the timer text after entering with "Mode3". The pause test checks `Semaphore.LastRunMode` only after a restart, not right after entering. No test picks a lower tab on a level that already has more stars. That is the ordinary replay a player makes, and it is where a mix-up between saved mode and run mode would go unnoticed.

The first addition is a theory with one row per tab: Unlocked with "Mode1" gives Star1, Star1 with "Mode2" gives Star2, Star2 with "Mode3" gives Star3. Two replay rows cover a Star3 save entered through "Mode1" and through "Mode2", which should give Star1 and Star2. Each row calls `Enter` and then asserts `Semaphore.LastRunMode`. I am not adding a parameter to `Enter` that derives the expected mode from the tab string. That would tie every existing call to string parsing for a check that only these cases need. A plain theory states the mapping in one readable table. I also leave out rows for tabs the saved mode does not yet allow. The file never says what happens when such a tab is clicked, and guessing a fallback would pin down behaviour nobody has specified.

The second addition is a fact that walks a replay to the end. With a Star3 save it enters through "Mode1" and sets `Garden1.BestTime` to 4 once in the level. It then plays `Walk.Skip(1)`, exactly as the first test does, because `Enter` has already waited its 2 s. The first test says only the Star3 run records a best time, and that the walk lands somewhere between 1 and 5 s. So under a Star1 run the best time must stay 4 whatever the walk takes. If a Star1 finish wrongly recorded it, the value would move to the walk time whenever that time is under 4 s. The saved mode must stay Star3, because a lower run must not lower it. The energy should read 9, since the first test shows one run from the same `ToMap` setup costs one energy.

I deliberately leave out the purse and Garden_002. The purse depends on the starting purse and on coin rules for a replay, and no line here fixes either. Whether Garden_002 is open depends on `ToMap`'s state for a level already saved at Star3.

For example, with saved Star3 and tab "Mode1", the run mode should be Star1. After the walk, `(Garden1.Mode, Garden1.BestTime, Data.Energy)` should be `(Star3, 4f, 9)`. With saved Star1 and "Mode2" the run mode should be Star2, which agrees with what the pause test already sees after its restart. No existing check is loosened; both cases are purely additive.

@@ -25,6 +25,19 @@
 		// which only open once the saved mode allows them.
 		Play.Do("click Garden_001", "click LevelWindow/Root/Tabs/" + tab, "click LevelWindow/Root/Play", "wait 2");
 		Assert.Equal(LevelState.Active, Level.Main.State);
+	}
+
+	// Each tab starts its own run mode once the saved mode opens it, and a replay of an earlier
+	// tab on a level with more stars still runs that earlier mode.
+	[Theory]
+	[InlineData(LevelMode.Unlocked, "Mode1", LevelRunMode.Star1)]
+	[InlineData(LevelMode.Star1, "Mode2", LevelRunMode.Star2)]
+	[InlineData(LevelMode.Star2, "Mode3", LevelRunMode.Star3)]
+	[InlineData(LevelMode.Star3, "Mode1", LevelRunMode.Star1)]
+	[InlineData(LevelMode.Star3, "Mode2", LevelRunMode.Star2)]
+	public void EachTabOfTheLevelWindowStartsItsOwnRunMode(LevelMode saved, string tab, LevelRunMode run) {
+		Enter(saved, tab);
+		Assert.Equal(run, Semaphore.LastRunMode);
 	}
 
 	[Fact]
@@ -104,6 +117,17 @@
 		Assert.Contains("Time: Timeout!", Play.Look());
 		Play.Do("hold D 1", "wait 3");
 		Assert.Equal(LevelMode.Star2, Garden1.Mode);
+	}
+
+	[Fact]
+	public void AReplayInAnEarlierModeKeepsTheSavedStarsAndTheBestTime() {
+		Enter(LevelMode.Star3, "Mode1");
+		// Only a Star3 run records a best time, so whatever the Star1 walk takes, the 4 s set here
+		// stays, and the lower run does not lower the saved mode.
+		Garden1.BestTime = 4f;
+		Play.Do(Walk.Skip(1).ToArray());
+		// The run still costs its one energy, as in the first run of Garden_001.
+		Assert.Equal((LevelMode.Star3, 4f, 9), (Garden1.Mode, Garden1.BestTime, Data.Energy));
 	}
 
 	[Fact]
